A fact's date is decoded and validated when it is set, and sort keys are stored from it, but the only ordering a fact offers compares its ToString text. Code that shows facts as a timeline has to go to the raw columns and work out ranges and missing dates itself. Please let callers sort facts chronologically straight from the fact class, and read the key a fact's date starts and ends at. A single date should precede a range with the same start, and undated facts should come last. The existing default ordering must stay as it is.

The Date setter already does the hard part of chronological ordering. It takes the pair from the validator and stores up to two sort keys, DateSort1 from the single date and DateSort2 from the end of the range, with a modifier beside each. What is missing is the reading side. The comparison the fact itself supplies is CompareTo, and it compares ToString results, so the stored keys have no influence on it.

A small example shows the gap. Take one fact whose text is "Census" with a first key of 100, and another whose text is "Birth" with a first key of 200. These numbers are only for illustration, since the real encoding belongs to the date type. CompareTo puts "Birth" ahead of "Census" because B sorts before C, although its key is the later one. Under date order the Census fact comes first, because 100 is less than 200, and the text is never consulted.

The obvious shortcut is to make CompareTo itself use the dates. I don't want that. Any code that sorts a list of facts without naming a comparer relies on that method, and such lists would silently change order. So I leave CompareTo's code untouched and offer a separate comparer, DateOrder, as a static member next to MetaData. Callers opt in by passing it to a sort, and a short comment at CompareTo points there.

The comparer is typed on IDbFact rather than on the concrete class, because fact lists are probably handled through the interface in most of the program. IComparer is contravariant, so the same instance also serves a list of NextDbFact. The cost is that the sort keys live on the concrete class, so the comparer has to cast. A different implementation of IDbFact, if one exists, is treated as undated instead of causing a failure.

Putting the keys on the IDbFact interface would avoid the cast, but it would force a change on every implementer, and that is more than this need justifies. Instead I expose SortDateStart and SortDateEnd as public read-only properties of the class. They are useful beyond sorting, for instance to group facts by period, and they spare callers from knowing which column holds which half of the date.

Those two properties need a rule for half-filled keys. The setter's comment says either part of the validated pair may be null, and each null leaves its own columns null. A plain date therefore has no second key, and a date could in principle have only the second. I let each property fall back to the other column: the start is the first key or else the second, and the end is the second key or else the first. Either both properties have a value or neither does, which keeps the comparison simple and consistent.

With that rule ranges behave sensibly. A fact with keys 100 and null starts at 100 and ends at 100; one with keys 100 and 150 starts at 100 and ends at 150. Their starts tie, the ends decide, and the single date comes before the range. A fact with only a second key of 150 starts and ends at 150, so it still finds a place on the timeline instead of dropping among the undated ones.

Undated facts go last. The setter clears the derived columns for a null, empty or whitespace-only date, so both properties are null there, and the same holds for text from which the validator yields neither a date nor a range. Treating a missing key as zero would push all of these to the front, ahead of the earliest real event, which is the wrong look for a timeline. The key comparison therefore checks for presence explicitly and only compares numbers when both sides have one.

When both keys tie, the comparer falls back to the existing CompareTo. Two facts on the same day, or two without any date, then appear in the text order users already know, and the result does not hinge on the sort algorithm keeping equal elements in place. Null entries in a list go to the very end, before any cast or text comparison is attempted, so a stray null cannot break a sort.

Reading a key takes a little care with its type. The setter puts an unsigned 32-bit value in the field, while a row loaded from storage probably comes back with some other integer type. Unboxing to one fixed type would work in one case and throw in the other, so I go through Convert.ToInt64, which accepts any of them and has room for the whole unsigned range. A null or DBNull field reads as no key.

I leave the two modifier columns out of the ordering. They probably distinguish forms such as before or after a date, but how their values are meant to rank has to be checked with the date type first, and guessing would give an order that is hard to defend. Facts that differ only in modifier fall through to the end key and then the text. Nothing about what gets stored changes, and the managers that construct facts or use MetaData.LinkID.Name are unaffected.

Tests should pin the order through the setter as well as through prepared rows. I would check an earlier against a later date whose texts sort the other way round, a single date against a range with the same start, a row with only the second key, and a blank date against a dated fact in both argument positions. Clearing a date should make both properties null again. One more case should confirm that CompareTo still orders the same facts by text.

@@ -53,6 +53,12 @@
     /// </summary>
     public new static NextDbFactMetaData MetaData = new NextDbFactMetaData();
 
+    /// <summary>
+    /// Orders facts by the validated sort keys kept beside the date text: earliest start first,
+    /// then earliest end, then the text order of CompareTo. Facts without a sort key come last.
+    /// </summary>
+    public static readonly IComparer<IDbFact> DateOrder = new DateOrderComparer();
+
     private IDbFactManager _manager;
 
     /// <summary>
@@ -163,7 +169,8 @@
           DateRange date2 = v.Item2;
           // Validate returns a pair, Item1 a single date and Item2 a range; either may be null,
           // and a null writes null to its two columns. The second sort key and modifier come from
-          // the range's end.
+          // the range's end. SortDateStart and SortDateEnd read the two keys back, each falling
+          // back to the other column when its own is null.
           this.DataObject.Fields[ColumnTitleDateSort1] = date1 == null ? (uint?)null : date1.SortDate;
           this.DataObject.Fields[ColumnTitleDateModifier1] = date1?.SortModifier;
           this.DataObject.Fields[ColumnTitleDateSort2] = date2 == null ? (uint?)null : date2.End.SortDate;
@@ -172,13 +179,43 @@
         else
         {
           // A null, empty or whitespace-only date clears all four derived columns, so no sort keys
-          // from an earlier date remain.
+          // from an earlier date remain and DateOrder places the fact after all dated ones.
           this.DataObject.Fields[ColumnTitleDateSort1] = null;
           this.DataObject.Fields[ColumnTitleDateModifier1] = null;
           this.DataObject.Fields[ColumnTitleDateSort2] = null;
           this.DataObject.Fields[ColumnTitleDateModifier2] = null;
         }
       }
+    }
+
+    /// <summary>
+    /// The sort key at which the fact's date starts, or null when the fact has no sort key. If
+    /// only the second key is stored, the date is taken to start there.
+    /// </summary>
+    public long? SortDateStart
+    {
+      get { return ReadSortDate(ColumnTitleDateSort1) ?? ReadSortDate(ColumnTitleDateSort2); }
+    }
+
+    /// <summary>
+    /// The sort key at which the fact's date ends, or null when the fact has no sort key. A date
+    /// that is not a range ends where it starts.
+    /// </summary>
+    public long? SortDateEnd
+    {
+      get { return ReadSortDate(ColumnTitleDateSort2) ?? ReadSortDate(ColumnTitleDateSort1); }
+    }
+
+    private long? ReadSortDate(string columnTitle)
+    {
+      // The Date setter stores a uint, but a loaded row may hold another integer type, so the
+      // value is converted rather than unboxed.
+      object key = this.DataObject.Fields[columnTitle];
+      if (key == null || key is DBNull)
+      {
+        return null;
+      }
+      return Convert.ToInt64(key);
     }
 
     IDbPlace IDbFact.Place
@@ -539,7 +576,8 @@
     int IComparable.CompareTo(object obj)
     {
       // Facts are ordered by their ToString text. Null or any object that is not an IDbFact throws
-      // ArgumentException, since the as cast yields null in both cases.
+      // ArgumentException, since the as cast yields null in both cases. For chronological order
+      // use DateOrder instead.
       IDbFact other = obj as IDbFact;
       if (other != null)
         return this.ToString().CompareTo(other.ToString());
@@ -552,5 +590,42 @@
     }
 
     #endregion IComparable Members
+
+    #region Date ordering
+
+    private sealed class DateOrderComparer : IComparer<IDbFact>
+    {
+      public int Compare(IDbFact x, IDbFact y)
+      {
+        if (ReferenceEquals(x, y))
+          return 0;
+        // Null entries go to the very end, after the undated facts.
+        if (x == null)
+          return 1;
+        if (y == null)
+          return -1;
+
+        // Any other IDbFact implementation has no sort keys to read and counts as undated.
+        var first = x as NextDbFact;
+        var second = y as NextDbFact;
+
+        int result = CompareKeys(first?.SortDateStart, second?.SortDateStart);
+        if (result == 0)
+          result = CompareKeys(first?.SortDateEnd, second?.SortDateEnd);
+
+        return result != 0 ? result : ((IComparable)x).CompareTo(y);
+      }
+
+      private static int CompareKeys(long? first, long? second)
+      {
+        if (first.HasValue && second.HasValue)
+          return first.Value.CompareTo(second.Value);
+
+        // False sorts before true, so swapping the operands puts the side with a key first.
+        return second.HasValue.CompareTo(first.HasValue);
+      }
+    }
+
+    #endregion Date ordering
   }
 }
